On the Add Initial Data page, a series entry shows only the first two parts of its script's file name. Two scripts that differ only in the third part therefore look identical, and the user cannot tell which one Next will use.

Below the list, show the full script file name and its last modified date for the selected entry. Say so if the file is no longer there, and say that no script will be run when "None" is selected. The list may become slightly shorter to make room. Entry texts, their order and the default selection stay as they are.

The list is filled from script names that split into exactly three parts on underscores. For each one the full path goes into `_files`, and the entry text is built from `name[0]` and `name[1]`. The third part never reaches the screen, so the page drops the one piece of the name that separates two scripts for the same series.

Take a folder holding GT_Cup_2010.sql and GT_Cup_2011.sql. Under the present lines both entries read "GT Cup", one directly above the other if nothing sorts between them. They lead to different paths in `_files`, but the user has nothing to go on except position. Choosing wrongly probably means the wrong circuits and events in the database, which is tedious to undo by hand.

The obvious fix would be to append the third part to the entry text. I prefer not to, because that changes every entry, including those that are already clear, and the third part still carries its .sql extension, which would need stripping. A separate line under the list leaves the entries alone and has room for more than the missing part. I want the modified date there too, since it helps someone judge whether a script is the current one.

The line has to follow the selection, so a `SelectedIndexChanged` handler on `lbSeries` is the natural place. The load handler finishes by setting `SelectedIndex` to 0 on a list where nothing has been selected yet, so the event fires at that moment and the line is filled as soon as the page loads. No separate initial call is needed. The hook sits with the other designer settings for the list, matching how this form is wired.

Inside the handler, index 0 is "None", and -1 is what a list box reports when nothing is selected. Both get "No script will be run.", so `_files` is never read with a negative index. Any higher index n maps to `_files[n - 1]`, because each path is added together with its entry. That should be the same mapping the Next step uses, which is worth checking once, because a line naming a different script from the one that runs would be worse than no line. With the two files above at indexes 1 and 2, selecting the second now gives "Script: GT_Cup_2011.sql (last modified ...)" with the date in the user's short format, while the entry still reads "GT Cup".

A script can disappear between loading the page and selecting its entry. `FileInfo.LastWriteTime` does not throw for a missing file; it returns a date in 1601 or thereabouts, which would look like a real but absurd answer. So I check `Exists` first and show the name followed by "file not found". This only informs the user: it neither blocks Next nor removes the entry, as the wish is for information and not for a new rule.

Two label details matter because the text comes from a file name. An ampersand would be taken as a mnemonic prefix and vanish, so `UseMnemonic` is off. A very long name could overrun the width, so the label has a fixed size with `AutoEllipsis`, which also offers the full text as a tooltip when it is cut. For space, the list now ends at 342. I bring its height down from 238 to 212, so it ends at 316, and the label occupies 320 to 342. The page's overall footprint stays the same, at the cost of about two visible rows, and the list scrolls when there are more.

A test should pin down that "None" gives the no-script text right after loading, that two scripts sharing their first two parts give different lines while their entries stay equal, and that deleting a file after loading yields the not-found text instead of a date. Going back to "None" from a series should also restore the first text.

@@ -22,6 +22,7 @@
         private IContainer components;
         private System.Windows.Forms.ListBox lbSeries;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblScript;
 
         #endregion
 
@@ -61,12 +62,38 @@
                 if (name.Length == 3)
                 {
                     _files.Add(file.FullName);
+                    // Entries can read alike when only the third part differs; lblScript names the
+                    // whole file for the selected one.
                     lbSeries.Items.Add(name[0] + " " + name[1]);
                 }
             }
 
             // Default to null event - None
             lbSeries.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows which script file belongs to the selected series.
+        /// </summary>
+        private void lbSeries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is "None", and -1 means that nothing is selected
+            if (lbSeries.SelectedIndex <= 0)
+            {
+                lblScript.Text = "No script will be run.";
+                return;
+            }
+
+            FileInfo script = new FileInfo(_files[lbSeries.SelectedIndex - 1]);
+            if (script.Exists)
+            {
+                lblScript.Text = string.Format("Script: {0} (last modified {1:d})", script.Name, script.LastWriteTime);
+            }
+            else
+            {
+                // LastWriteTime would give a meaningless date for a missing file
+                lblScript.Text = string.Format("Script: {0} (file not found)", script.Name);
+            }
         }
 
         #endregion
@@ -124,6 +151,7 @@
         {
             this.lbSeries = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblScript = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._headerPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,8 +169,18 @@
             this.lbSeries.FormattingEnabled = true;
             this.lbSeries.Location = new System.Drawing.Point(14, 104);
             this.lbSeries.Name = "lbSeries";
-            this.lbSeries.Size = new System.Drawing.Size(470, 238);
+            this.lbSeries.Size = new System.Drawing.Size(470, 212);
             this.lbSeries.TabIndex = 5;
+            this.lbSeries.SelectedIndexChanged += new System.EventHandler(this.lbSeries_SelectedIndexChanged);
+            // 
+            // lblScript
+            // 
+            this.lblScript.AutoEllipsis = true;
+            this.lblScript.Location = new System.Drawing.Point(14, 320);
+            this.lblScript.Name = "lblScript";
+            this.lblScript.Size = new System.Drawing.Size(470, 22);
+            this.lblScript.TabIndex = 7;
+            this.lblScript.UseMnemonic = false;
             // 
             // label1
             // 
@@ -159,6 +197,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lbSeries);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblScript);
             this.Name = "FormInitialData";
             this.Load += new System.EventHandler(this.FormInitialData_Load);
             this.Controls.SetChildIndex(this.label1, 0);
